A learning step can show or hide the option bar, hint an option and re-enable item dragging, but it cannot ask the bar to scroll to a particular option. One that sits off screen stays there until the player drags to it.

Please accept an `interactionstepcmds_scroll_to_option` notice carrying an option index, or no argument for the first option. The bar should scroll that option into view within its normal limits, then send `interactionstepcmds_scroll_to_option_end` with the index. Requests should be ignored when the bar isn't ready for scrolling or the index doesn't exist. Interrupted scrolls should not report an end.

The notices this mediator handles cover hints and, last in the list, restoring item dragging through `SetCanDragAllItem`. None of them takes an option index and moves the content to it. The nearest thing is `ShowItemScroll`, which tweens the content to `_maxScrollVal` and then runs an action, so it can only ever land on that one bound. A step that wants to talk about an option further along the bar has no way to bring it into view, and a hint aimed at an option outside the visible range is probably dropped.

I want a separate notice rather than an extra argument on the hint notices. A hint that scrolls first would have to remember a pending hint, and then every stop request would need to know whether to cancel it. Keeping the scroll on its own leaves the existing notices exactly as they are, and an end notice carrying the index lets a step decide what to do next, whether that is a hint, a voice line or nothing. The missing-argument case follows the neighbouring convention of falling back to the parameterless call, which here means index 0.

The target comes from the item step: `-id * _optionWidthInteraval` brings the chosen item to where the first one rests, and clamping between `_minScrollVal.x` and `_maxScrollVal.x` keeps the last page from scrolling past its end. Take a bar of six items with a step of 264 and a minimum of -598. Index 2 gives -528, which is inside the bounds and is used as is. Index 5 gives -1320, which clamps to -598, the position that shows the last page. Today sending either request moves nothing, because no case matches that name.

Duration should be distance times `_gridSpeed`, so a requested scroll moves at a steady pace however far it goes. With the same numbers, going from -598 to index 0 covers 598 pixels, while a request for index 5 from there covers none. The second case still creates a tween and reports its end, which matters because a caller waiting for the end notice must not hang just because the option is already in place.

The guard has to be `_isCanScrollDrag` and not `_isShow`. `_isShow` probably turns true while the bar is still sliding up, and the reveal that follows runs through `ShowItemScroll`, whose completion action is what makes the bar ready. Killing that tween would leave the bar visible but never draggable. Waiting for the ready flag avoids this, and an index below 0 or at least `_length` is refused in the same check.

The remote-control auto-scroll moves the same content, so the two must not run together. Its completion callback clears `_isAutoScroll` and sends the hard cursor lock, so a plain `DOKill` on the content would skip both. I complete that tween first, which makes the content jump to its end on TV but leaves the cursor state correct, and then kill whatever else is running, such as a snap. In the other direction, `StartAutoScroll` kills the requested scroll, since the player's remote input should win.

`Hide` also needs attention. It clears the flags, but a requested scroll could still be running, announce its end from a hidden bar, or keep moving the content after a quick second `Show` has placed it at the minimum. Holding the tween in its own field lets `Hide` kill just that one and leave the auto-scroll's callback alone. A killed tween does not run `OnComplete`, so no false end notice goes out. Starting a drag probably kills content tweens too, which would give the same result. A request that arrives in the middle of a drag would compete with the finger until release, and I accept that for now.

A test should pin down the resting positions for a middle index and for the last one, plus index 0 when no argument is passed. It should check that each completed scroll sends exactly one end notice with the right index, including when the content is already at the target. It should also check that nothing moves before the bar is ready or for an index equal to `_length`, and that hiding halfway or starting a second request leaves the first one without an end notice.

@@ -190,6 +190,7 @@
                 "interactionstepcmds_start_hint_scroll_option",
                 "interactionstepcmds_stop_hint_scroll_option",
                 "interactionstepcmds_set_scroll_option_can_drag",
+                "interactionstepcmds_scroll_to_option",
             };
         }
 
@@ -245,6 +246,16 @@
                     }
 
                     StopHint((int)args[0]);
+                    break;
+
+                case "interactionstepcmds_scroll_to_option":
+                    if (args.Length < 1)
+                    {
+                        ScrollToOption();
+                        break;
+                    }
+
+                    ScrollToOption((int)args[0]);
                     break;
 
                 case "interactionstepcmds_set_scroll_option_can_drag":
@@ -527,6 +538,36 @@
         }
 
         /// <summary>
+        /// Scroll started by ScrollToOption. Hide and StartAutoScroll kill it.
+        /// </summary>
+        private Tween _scrollToTween;
+
+        /// <summary>
+        /// Scrolls the item at id to the first visible slot, or as near to it as the bounds allow,
+        /// then announces the end with the same id. It is ignored until the bar is ready for
+        /// scrolling, and for an id that is not a valid index. An interrupted scroll announces
+        /// nothing.
+        /// </summary>
+        private void ScrollToOption(int id = 0)
+        {
+            if (!_isCanScrollDrag || id < 0 || id >= _length) return;
+
+            // Completed rather than killed, so its callback still resets the flag and cursor lock.
+            _autoScrollTween?.Complete();
+            _view.Content_RectTransform.DOKill();
+
+            float targetX = Mathf.Clamp(-id * _optionWidthInteraval, _minScrollVal.x, _maxScrollVal.x);
+            float dis = Mathf.Abs(targetX - _view.Content_RectTransform.anchoredPosition.x);
+            _scrollToTween = _view.Content_RectTransform.DOAnchorPosX(targetX, dis * _gridSpeed).
+                                 SetEase(Ease.Linear).
+                                 SetLink(_view.Content).
+                                 OnComplete(() =>
+                                 {
+                                     SendNotification("interactionstepcmds_scroll_to_option_end", id);
+                                 });
+        }
+
+        /// <summary>
         /// Puts the content at the min bound, showing the last page, before sliding the bar up.
         /// With isShowItem, the bar then scrolls across to the first items before dragging is
         /// enabled.
@@ -583,6 +624,8 @@
                                      SetLink(_view.gameObject);
             _isShow = false;
             _isCanScrollDrag = false;
+            // A requested scroll must not go on moving the content or announce its end once hidden.
+            _scrollToTween?.Kill();
 
             UnbindTVButton();
 
@@ -914,6 +957,8 @@
             // Kills any auto-scroll still running, so repeated border hits restart from the
             // current position.
             _autoScrollTween?.Kill();
+            // Remote input wins over a requested scroll on the same content.
+            _scrollToTween?.Kill();
             _autoScrollTween = _view.Content_RectTransform.DOAnchorPosX(targetX, 0.2f).
                                  SetEase(Ease.Linear).
                                  SetLink(_view.Content).
